The max-bonus button on the part upgrade row is meant to pulse to catch the eye, but refreshing a row that offers the button never turns the pulse on, and nothing appears to advance it frame by frame. Restarting it half-way leaves it out of step, and it also flattens the object's depth scale.

Make the pulse run whenever the max-bonus button is offered. It should stop, at normal size, once the row moves on to another state or is emptied, and rows on screen should pulse together. Keep the existing rhythm and sizes.

The pulse has all its parts but they are not joined up. MaxUpgradeBonusAnimation adds Time.deltaTime on each call, so it only works if something calls it every frame. It is private, and as far as I can tell nothing does so; whether some other script starts it by name still has to be checked. The class is a MonoBehaviour, so the natural driver is an Update of its own.

A driver alone is not enough, because the method returns without effect unless m_bShowMaxBonusAni is true. The branch of SetVehicleSlotInfo that activates the max-bonus controls ends with SetUpgradeSlotDesc and never raises that flag. The only place that raises it is SetUpgradeMaxBonus, which returns early when m_nItemClass is 0. So an ordinary refresh can put the button on screen with the pulse still off.

The opposite direction is incomplete too. The not-upgradable branch and SetUpgradeMax clear the flag, but the coupon and price path in NET_COUPON_COUNT_UPDATE hides the bonus button without clearing it, and SetEmptySlot does not touch it either. Once the pulse really runs, those two would leave it armed, with the object frozen at whatever size it had reached.

I want one small method, SetMaxBonusPulse, that every state change goes through. It sets the flag, puts the cycle back to its start, and when switching on also sends the ResetMaxBonusEffect broadcast that SetUpgradeMaxBonus sends today. That broadcast then leaves SetUpgradeMaxBonus itself, so it still goes out once per call there. The class guard stays in place, since it governs that method's whole layout and not only the animation.

Resetting needs a real correction. ResetMaxBonusEffect zeroes m_deltaTime but leaves m_ScaleAnimFlag alone. Suppose it is called 1.3 seconds into a cycle, when five stages have started and the object is heading for 1.02. Today the clock returns to 0 while the counter stays at 5, so the next stage waits for 1.4 seconds: the object sits still, then does only the last two moves. With the counter reset as well, it goes back to normal size and the first stage begins just after 0.2 seconds.

Returning to normal size has to go through TweenScale.Begin, not a direct write to the transform. A tween may still be running on the object, and it would overwrite a directly assigned scale on its next step. Starting a new tween towards Vector3.one with a duration of 0.01 seconds replaces the running one. If the object has just been hidden, the tween should finish as soon as it is shown again, well before the first stage.

I only touch the object's scale when at least one stage of the current cycle has started. A row that has never pulsed therefore never needs m_MaxUpBonusAni, and the not-upgradable, coupon and empty paths ask nothing new of a row whose inspector field is unset. For rows that do offer the bonus, the field must be assigned, because Update will use it every frame; that is worth checking on the prefabs.

For rows to pulse together, the broadcast has to reach them. OnEnable registers the slot only for the coupon event at present, so I add a registration for ResetMaxBonusEffect and its matching removal in OnDisable. The upgrade manager holds an array of four slots, so several can show the bonus at once. SetMaxBonusPulse also calls the reset directly, so a slot starts cleanly even if it is not registered yet; the second reset from the broadcast then finds a counter of 0 and leaves the scale alone.

The stage chain needs attention as well. Each of the seven branches builds its scale from two arguments, and a two-argument Vector3 has a z of 0. That goes unnoticed while the method is idle, but once it runs it would flatten the object's depth, which could upset any collider beneath it. I keep z at 1 in every stage.

Since that fix touches all seven branches, I prefer to turn them into a table of start time, length, scale and easing, with one piece of code that reads it. The values carry over exactly: 1.05 at 0.2 seconds over 0.4, then 0.9, 1.1, 0.95, 1.02, 0.98 and 1, at 0.6, 0.8, 1.0, 1.2, 1.4 and 1.6 seconds over 0.2 each, alternating between EaseOut and Linear. The comparison stays strict, and at most one stage starts per call.

The end of the cycle gets one tighter condition. Today the wrap happens as soon as the clock passes 2 seconds, whatever stage has been reached. With frames of 0.35 seconds the sixth call lands at 2.10, starts the 0.98 stage and wraps in the same call, so the closing move to 1 is lost. Under the new code the wrap waits until every stage has started: the call at 2.45 starts the move to 1, and the one after it wraps. At ordinary frame rates the stages are finished long before 2 seconds, so the rhythm is unchanged. It also means a counter of 0 really does imply the object has been sent back to normal size.

I considered a coroutine instead, since the class already uses them for other effects. Unity stops coroutines when the object is deactivated, so hiding and showing the screen would need extra code to start it again, and realigning several rows would mean stopping and restarting each one. The existing clock and counter already handle both, and a disabled slot simply receives no Update. The cost is one flag test per frame for rows that are not pulsing.

What callers see stays compatible. ResetMaxBonusEffect and SetUpgradeMax remain public with the same signatures. The visible differences are that the button now pulses, that the reset restores the size and the stage counter too, and that the broadcast also goes out when a refresh shows the bonus button. Any other listener to that broadcast would hear it more often; I expect it only concerns this pulse, but that is worth a search.

A play-mode test should pin down a few things. A refresh that takes the max-bonus branch should start scaling shortly after 0.2 seconds with z still at 1. A reset in mid-cycle should return the scale to 1 and begin again from the first stage. A coupon update below the limit and a call to SetEmptySlot should each end the pulse, with the object at normal size when it is next shown. Two rows populated at different moments should start the same stage at the same time.

@@ -5,8 +5,9 @@
  * button. The prices it caches are reused by the button handlers that open confirmation dialogs,
  * and by CheckUpgradeMoney and getUpgradePrice. Confirming an upgrade runs SendUpgadeLv, which
  * sends a TCP request or, offline, raises the level locally while a waiting spinner shows. Arrow
- * and scale tweens give feedback, and the slot listens for coupon-count updates while it is
- * enabled.
+ * and scale tweens give feedback, including a pulse that runs for as long as the max-bonus button
+ * is offered. While it is enabled, the slot listens for coupon-count updates and for the broadcast
+ * that restarts the pulse.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,42 @@
 	/// step, so a target of 50 rises by 5 over ten steps of 0.03 s.
 	/// </summary>
 	private const float m_Duration = 10.0f;
+
+	/// <summary>
+	/// One step of the max-bonus pulse: once the cycle time passes m_StartTime, the bonus object is
+	/// tweened to m_Scale over m_Length seconds.
+	/// </summary>
+	private struct BonusPulseStage
+	{
+		public readonly float m_StartTime;
+		public readonly float m_Length;
+		public readonly float m_Scale;
+		public readonly UITweener.Method m_Method;
+
+		public BonusPulseStage(float startTime, float length, float scale, UITweener.Method method)
+		{
+			m_StartTime = startTime;
+			m_Length = length;
+			m_Scale = scale;
+			m_Method = method;
+		}
+	}
+
+	/// <summary>
+	/// Seconds in one pulse cycle, and its stages in the order they start. The last stage must end
+	/// at scale 1, because ResetMaxBonusEffect relies on a finished cycle leaving the normal size.
+	/// </summary>
+	private const float m_BonusPulseCycle = 2.0f;
+	private static readonly BonusPulseStage[] s_BonusPulseStages = new BonusPulseStage[]
+	{
+		new BonusPulseStage(0.2f, 0.4f, 1.05f, UITweener.Method.EaseOut),
+		new BonusPulseStage(0.6f, 0.2f, 0.9f, UITweener.Method.Linear),
+		new BonusPulseStage(0.8f, 0.2f, 1.1f, UITweener.Method.EaseOut),
+		new BonusPulseStage(1.0f, 0.2f, 0.95f, UITweener.Method.Linear),
+		new BonusPulseStage(1.2f, 0.2f, 1.02f, UITweener.Method.EaseOut),
+		new BonusPulseStage(1.4f, 0.2f, 0.98f, UITweener.Method.Linear),
+		new BonusPulseStage(1.6f, 0.2f, 1.0f, UITweener.Method.EaseOut),
+	};
 
 	/// <summary>
 	/// Rewritten from the part type in SetVehicleSlotInfo; while it is NONE, SetVehicleStatusInfo
@@ -158,16 +195,24 @@
 
 	/// <summary>
 	/// Registration is paired with the removal in OnDisable, so only enabled slots receive the
-	/// event; its name matches the public method NET_COUPON_COUNT_UPDATE below.
+	/// events; their names match the public methods NET_COUPON_COUNT_UPDATE and
+	/// ResetMaxBonusEffect below.
 	/// </summary>
 	void OnEnable()
 	{
 		ZpEventListener.AddListener(NETEVENT.NET_COUPON_COUNT_UPDATE.ToString(), this);
+		ZpEventListener.AddListener("ResetMaxBonusEffect", this);
 	}
 
 	void OnDisable()
 	{
 		ZpEventListener.RemoveListener(NETEVENT.NET_COUPON_COUNT_UPDATE.ToString(), this);
+		ZpEventListener.RemoveListener("ResetMaxBonusEffect", this);
+	}
+
+	void Update()
+	{
+		MaxUpgradeBonusAnimation();
 	}
 
 	public long GetItemUID()
@@ -272,7 +317,7 @@
 		// A table maximum of 0, or an item with a time limit, shows only the not-upgradable label;
 		// the time-limited case uses its own message key.
 		if (maxLevel == 0 || _AItem.bPeriod){  // 튜닝 불가능
-			m_bShowMaxBonusAni = false;
+			SetMaxBonusPulse(false);
 
 			NGUITools.SetActive(m_ItemUpgradeStep.gameObject, false);
 			NGUITools.SetActive(m_UpgradeProgressingBtn.gameObject, false);
@@ -321,6 +366,7 @@
 					NGUITools.SetActive(m_LabelDisableUpgrade.gameObject, false);
 					NGUITools.SetActive(m_UpgradeCouponBtn.gameObject, false);
 					SetUpgradeSlotDesc();
+					SetMaxBonusPulse(true);
 				}
 			}
 		}
@@ -493,6 +539,7 @@
 			// 쿠폰이 있으면 쿠폰 사용
 			int nCount = ZpGlobals.PlayerM.GetCouponCount(KMCouponType.UPGRADE_CAR_PARTS);
 			bool bCoupon = nCount > 0;
+			SetMaxBonusPulse(false);
 			NGUITools.SetActive(m_UpgradeMaxBtn.gameObject, false);
 			NGUITools.SetActive(m_UpgradeProgressingBtn.gameObject, false);
 			NGUITools.SetActive(m_UpgradeMaxBonusBtn.gameObject, false);
@@ -562,6 +609,8 @@
 		m_UpgradeSilverPrice.text = String.Empty;
 		m_UpgradeGoldPrice.text = String.Empty;
 
+		SetMaxBonusPulse(false);
+
 		NGUITools.SetActive(m_UpgradeStatus[0].gameObject, false);
 		NGUITools.SetActive(m_UpgradeStatus[1].gameObject, false);
 		NGUITools.SetActive(m_UpgradeStatus[2].gameObject, false);
@@ -667,8 +716,6 @@
 		if (m_nItemClass == 0){
 			return;
 		}
-
-		ZpEventListener.Broadcast("ResetMaxBonusEffect");
 
 		NGUITools.SetActive(m_ItemUpgradeStep.gameObject, false);
 		NGUITools.SetActive(m_UpgradeProgressingBtn.gameObject, false);
@@ -684,13 +731,13 @@
 			NGUITools.SetActive(m_UpgradeStatus[i].m_Next, false);
 		}
 
-		m_bShowMaxBonusAni = true;
+		SetMaxBonusPulse(true);
 	}
 
 	// 업그레이드 최대 단계 도달시
 	public void SetUpgradeMax()
 	{
-		m_bShowMaxBonusAni = false;
+		SetMaxBonusPulse(false);
 
 		NGUITools.SetActive(m_ItemUpgradeStep.gameObject, false);
 		NGUITools.SetActive(m_UpgradeProgressingBtn.gameObject, false);
@@ -818,9 +865,37 @@
 	bool m_bShowMaxBonusAni = false;
 	float m_deltaTime = 0f;
 	int m_ScaleAnimFlag = 0;
+
+	/// <summary>
+	/// Puts the pulse back to the start of its cycle. Also runs on the broadcast of the same name,
+	/// which keeps the slots in step with each other.
+	/// </summary>
 	public void ResetMaxBonusEffect()
 	{
 		m_deltaTime = 0f;
+
+		// With no stage started in this cycle the object is already at its normal size.
+		if (m_ScaleAnimFlag == 0){
+			return;
+		}
+
+		m_ScaleAnimFlag = 0;
+		// A new tween replaces one still running, which would overwrite a directly set scale.
+		TweenScale.Begin(m_MaxUpBonusAni, 0.01f, Vector3.one).method = UITweener.Method.Linear;
+	}
+
+	/// <summary>
+	/// Turns the pulse on or off together with the max-bonus button. Turning it on restarts the
+	/// pulse of every enabled slot.
+	/// </summary>
+	private void SetMaxBonusPulse(bool bShow)
+	{
+		m_bShowMaxBonusAni = bShow;
+		ResetMaxBonusEffect();
+
+		if (bShow){
+			ZpEventListener.Broadcast("ResetMaxBonusEffect");
+		}
 	}
 
 	/// <summary>
@@ -1009,66 +1084,35 @@
 	}
 
 	/// <summary>
-	/// Adds Time.deltaTime on each call while the flag is set and the bonus object is active.
-	/// Starting at 0.2 s, it scales the object to 1.05, then 0.9, 1.1, 0.95, 1.02, 0.98 and 1.0,
-	/// with later stages at 0.6, 0.8, 1.0, 1.2, 1.4 and 1.6 s. Because of the else-if chain, at
-	/// most one stage starts per call.
+	/// Called from Update. Adds Time.deltaTime on each call while the flag is set and the bonus
+	/// object is active, and starts the next entry of s_BonusPulseStages once its start time has
+	/// passed. At most one stage starts per call.
 	/// </summary>
 	void MaxUpgradeBonusAnimation()
 	{
-		if (m_bShowMaxBonusAni == true && ZpUtility.GetActive(m_MaxUpBonusAni.gameObject) == true)
-		{
-			m_deltaTime += Time.deltaTime;
-
-			if (0.2f < m_deltaTime && m_ScaleAnimFlag == 0)
+		if (m_bShowMaxBonusAni == false || ZpUtility.GetActive(m_MaxUpBonusAni.gameObject) == false){
+			return;
+		}
+
+		m_deltaTime += Time.deltaTime;
+
+		if (m_ScaleAnimFlag < s_BonusPulseStages.Length)
+		{
+			BonusPulseStage stage = s_BonusPulseStages[m_ScaleAnimFlag];
+			if (stage.m_StartTime < m_deltaTime)
 			{
-				Vector3 scale = new Vector3(1.05f, 1.05f);
-				TweenScale.Begin(m_MaxUpBonusAni, 0.4f, scale).method = UITweener.Method.EaseOut;
+				// Only x and y pulse; z stays at 1 so the object is never flattened.
+				Vector3 scale = new Vector3(stage.m_Scale, stage.m_Scale, 1f);
+				TweenScale.Begin(m_MaxUpBonusAni, stage.m_Length, scale).method = stage.m_Method;
 				m_ScaleAnimFlag++;
 			}
-			else if (0.6f < m_deltaTime && m_ScaleAnimFlag == 1)
-			{
-				Vector3 scale = new Vector3(0.9f, 0.9f);
-				TweenScale.Begin(m_MaxUpBonusAni, 0.2f, scale).method = UITweener.Method.Linear;
-				m_ScaleAnimFlag++;
-			}
-			else if (0.8f < m_deltaTime && m_ScaleAnimFlag == 2)
-			{
-				Vector3 scale = new Vector3(1.1f, 1.1f);
-				TweenScale.Begin(m_MaxUpBonusAni, 0.2f, scale).method = UITweener.Method.EaseOut;
-				m_ScaleAnimFlag++;
-			}
-			else if (1f < m_deltaTime && m_ScaleAnimFlag == 3)
-			{
-				Vector3 scale = new Vector3(0.95f, 0.95f);
-				TweenScale.Begin(m_MaxUpBonusAni, 0.2f, scale).method = UITweener.Method.Linear;
-				m_ScaleAnimFlag++;
-			}
-			else if (1.2f < m_deltaTime && m_ScaleAnimFlag == 4)
-			{
-				Vector3 scale = new Vector3(1.02f, 1.02f);
-				TweenScale.Begin(m_MaxUpBonusAni, 0.2f, scale).method = UITweener.Method.EaseOut;
-				m_ScaleAnimFlag++;
-			}
-			else if (1.4f < m_deltaTime && m_ScaleAnimFlag == 5)
-			{
-				Vector3 scale = new Vector3(0.98f, 0.98f);
-				TweenScale.Begin(m_MaxUpBonusAni, 0.2f, scale).method = UITweener.Method.Linear;
-				m_ScaleAnimFlag++;
-			}
-			else if (1.6f < m_deltaTime && m_ScaleAnimFlag == 6)
-			{
-				Vector3 scale = new Vector3(1f, 1f);
-				TweenScale.Begin(m_MaxUpBonusAni, 0.2f, scale).method = UITweener.Method.EaseOut;
-				m_ScaleAnimFlag++;
-			}
-			// After 2 s the time and stage counter both go back to zero, so the pulse cycle
-			// repeats.
-			if (m_deltaTime >  2f)
-			{
-				m_deltaTime = 0f;
-				m_ScaleAnimFlag = 0;
-			}
+		}
+		// The cycle repeats only after every stage has started, so slow frames cannot skip the
+		// final return to the normal size.
+		else if (m_BonusPulseCycle < m_deltaTime)
+		{
+			m_deltaTime = 0f;
+			m_ScaleAnimFlag = 0;
 		}
 	}
 
